The pictures the titles and credits dialog takes of its head and tail previews should be faithful and should not disturb what is on screen. Today a preview grid that has a margin comes out shrunken and pushed inwards in its own picture. Taking the picture can also leave the live grid sitting at the top left of its container. Head and tail must behave identically, without two copies of the steps to keep in line. Picture size, PNG format, the logged message and the null result on failure should stay as they are.

The dialog answers two callbacks, OnGetHeadImage and OnGetTailImage, and each does the same job on a different grid. It takes the LayoutTransform off, measures and arranges the grid at its own ActualWidth and ActualHeight, renders it into a bitmap, encodes that as PNG, and puts the transform back in a finally block. The tail version even opens with a comment saying it follows the same steps as the head version.

The first weakness is in the arranging step. ActualWidth and ActualHeight describe the grid without its margin, but the size given to Measure and the rectangle given to Arrange are understood by WPF to include the margin. Passing one where the other is expected means the margin is taken out of the grid's own space. The present comment, which promises a bitmap with only the grid and no offset, is therefore true only when the margin is zero.

Take a grid whose actual size is 640 by 360 with a margin of 10 on every side. Under the present lines it is measured with 640 by 360 and arranged in a rectangle at 0,0 of that size. The margin is deducted, so the content is laid out at 620 by 340 and starts at 10,10. The bitmap is still 640 by 360, so the picture has an empty border of ten pixels and the titles are laid out in less room than on screen.

With the new lines the same grid gets a slot that starts at -10,-10 and measures 660 by 380. Once WPF deducts the margin, the grid is back at 640 by 360 and its corner falls exactly on 0,0. The bitmap keeps its 640 by 360 pixels, because its dimensions still come from the actual size and not from the slot. Only the content changes, and it now fills the picture.

A second input shows what must not move. With a zero margin and the same 640 by 360 size, the slot works out as 0,0 with 640 by 360, which is precisely what Arrange receives now. Any preview without a margin therefore yields the same picture as before. I do not know from this code whether either grid has a margin, so the markup still has to be checked to tell how much of this shows today.

The second weakness is what remains after the picture is taken. The capture calls Arrange directly, behind the parent's back, and the finally block restores only the transform. Restoring the transform makes the grid's own measure invalid, but a child that is laid out again on its own reuses the last slot it was given, and that is the capture slot at the origin.

The parent steps in by itself only if the child's desired size changes on the way. With a real scale that usually happens, so the problem heals unnoticed. With an identity transform the desired size can come out the same before, during and after, and nothing tells the parent that its child has moved. If the parent had placed the grid at 100,50, the grid can then stay at 0,0 until something else triggers a layout of that parent.

The cure is to ask the parent for a fresh measure once the transform is back. The parent then measures the child with its own constraint and arranges it in its own slot, so both leftovers of the capture are replaced. I considered remembering the old slot and arranging the grid there again, but that would restore the position and not the constraint used for measuring. The parent is the only party that knows both.

Finding the parent needs a little care. The direct visual parent is not always a UIElement; a Viewbox, for instance, puts a plain container visual between itself and its child. I therefore walk up until a UIElement turns up, and invalidate that one. If there is none, there is no outer layout to restore and nothing needs doing.

I leave the layout pass itself to WPF rather than forcing it with UpdateLayout. Invalidated layout is settled before the next frame is drawn, so the user has no chance to see the capture position. Forcing it inside the finally block would also open a new way for an exception to escape a routine that currently turns rendering failures into null. A second capture before that pass is still sound, because the margin-aware slot leaves the actual size as it was instead of shrinking it each time.

Another route would be to draw the grid through a VisualBrush and never touch the live layout. That is attractive on paper, but it changes how transforms and bounds enter the picture, and the present approach deliberately captures at unscaled layout size. Correcting the slot and handing the layout back to the parent keeps that intent and is easier to reason about.

Both corrections belong to head and tail alike, so writing them twice would make the duplication worse. I move the steps into one private routine that takes the preview as a FrameworkElement, which offers everything needed: LayoutTransform, Margin, the actual size, Measure and Arrange. The two callbacks keep their names and signatures and simply pass their grid, so the view model should notice no difference in how it is wired.

A few edges deserve attention. Negative margins are legal in WPF, and a large enough one could make the slot's width or height negative, which Rect refuses, so both are held at zero or above. A grid with no actual size still cannot produce a bitmap and still ends as a logged failure and a null result. The stream is still handed over with its position at the end, since a reader may well be built around that. The transform also continues to be restored before anything else happens in the finally block.

A test would need an STA thread and a small window. It should pin down that a grid with a coloured background and a margin of 10 gives a picture whose corner pixel has that colour, and that the pixel dimensions equal the truncated actual size. It should also place a grid away from its parent's origin with an identity transform, take a picture, let layout settle, and check that the grid is back in its old slot. Running the same checks for head and tail confirms that both go through the shared path.

@@ -3,8 +3,9 @@
  * through two callbacks, which are hooked up once the window has loaded. Loading also puts the
  * caret at the end of four text boxes, and pressing the left button anywhere drags the window.
  * Each snapshot removes the grid's LayoutTransform, lays the grid out again at its current actual
- * size, renders it at 96 DPI and encodes it as PNG into a new MemoryStream. The transform is put
- * back whether or not rendering succeeds, and a failure is logged and yields null.
+ * size, renders it at 96 DPI and encodes it as PNG into a new MemoryStream. The grid's margin is
+ * kept out of the picture. The transform is put back and the parent is asked for a fresh layout
+ * whether or not rendering succeeds, and a failure is logged and yields null.
  */
 using System;
 using System.IO;
@@ -74,23 +75,33 @@
         /// </summary>
         private MemoryStream OnGetHeadImage()
         {
+            return CapturePreview(headImageGrid);
+        }
+
+        /// <summary>
+        /// Renders a preview to a PNG stream and hands its layout back to the parent afterwards.
+        /// Returns null when rendering fails.
+        /// </summary>
+        private MemoryStream CapturePreview(FrameworkElement preview)
+        {
             // The transform is removed so the capture is taken at unscaled layout size; finally
             // restores it even when rendering throws.
-            Transform t = headImageGrid.LayoutTransform;
-            headImageGrid.LayoutTransform = null;
+            Transform t = preview.LayoutTransform;
+            preview.LayoutTransform = null;
             try
             {
-                // Measuring and arranging at the grid's own ActualWidth/ActualHeight places it at
-                // the origin, so the bitmap holds only the grid with no offset.
-                Size size = new Size(headImageGrid.ActualWidth, headImageGrid.ActualHeight);
-                headImageGrid.Measure(size);
-                headImageGrid.Arrange(new Rect(size));
+                // The preview keeps its own ActualWidth/ActualHeight and lands at the origin, so
+                // the bitmap holds only the preview with no offset, whatever its margin is.
+                Size size = new Size(preview.ActualWidth, preview.ActualHeight);
+                Rect slot = GetCaptureSlot(size, preview.Margin);
+                preview.Measure(slot.Size);
+                preview.Arrange(slot);
 
                 // The int casts truncate, so a 640.7 x 360.4 grid gives a 640 x 360 bitmap; at 96
                 // DPI one pixel equals one device-independent unit. A zero size makes this
                 // constructor throw, which ends in the catch.
                 var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(headImageGrid);
+                rtb.Render(preview);
 
                 var encoder = new PngBitmapEncoder();
                 encoder.Frames.Add(BitmapFrame.Create(rtb));
@@ -107,7 +118,8 @@
             }
             finally
             {
-                headImageGrid.LayoutTransform = t;
+                preview.LayoutTransform = t;
+                InvalidateParentLayout(preview);
             }
 
             // Reached only when the try block threw.
@@ -115,39 +127,43 @@
         }
 
         /// <summary>
+        /// Returns the layout slot in which an element with the given margin is laid out at exactly
+        /// the given size, with its top left corner at the origin.
+        /// </summary>
+        private static Rect GetCaptureSlot(Size size, Thickness margin)
+        {
+            // Measure and Arrange take the margin out of the space they are given, so it is added
+            // here. Margins may be negative, but the width and height of a Rect may not.
+            double width = Math.Max(0, size.Width + margin.Left + margin.Right);
+            double height = Math.Max(0, size.Height + margin.Top + margin.Bottom);
+            return new Rect(-margin.Left, -margin.Top, width, height);
+        }
+
+        /// <summary>
+        /// Makes the parent measure and arrange the preview again in the next layout pass.
+        /// Otherwise the preview could stay in the slot that was used for the capture.
+        /// </summary>
+        private static void InvalidateParentLayout(FrameworkElement preview)
+        {
+            // Some containers, such as Viewbox, put a plain visual between themselves and the child.
+            DependencyObject parent = VisualTreeHelper.GetParent(preview);
+            while (parent != null && !(parent is UIElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            if (parent != null)
+            {
+                ((UIElement)parent).InvalidateMeasure();
+            }
+        }
+
+        /// <summary>
         /// 获取开始制作字幕或者片尾字幕的界面的图片数据
         /// </summary>
         private MemoryStream OnGetTailImage()
         {
-            // Same steps as OnGetHeadImage, applied to tailImageGrid.
-            Transform t = tailImageGrid.LayoutTransform;
-            tailImageGrid.LayoutTransform = null;
-            try
-            {
-                Size size = new Size(tailImageGrid.ActualWidth, tailImageGrid.ActualHeight);
-                tailImageGrid.Measure(size);
-                tailImageGrid.Arrange(new Rect(size));
-
-                var rtb = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(tailImageGrid);
-
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-
-                MemoryStream ms = new MemoryStream();
-                encoder.Save(ms);
-                return ms;
-            }
-            catch (Exception ex)
-            {
-                log.ErrorFormat("Error getting render image: {0}.", ex.Message);
-            }
-            finally
-            {
-                tailImageGrid.LayoutTransform = t;
-            }
-
-            return null;
+            return CapturePreview(tailImageGrid);
         }
     }
 }
